The boss placement table can hand out wrong rows once it has been cleared, reloaded, or hit by a read that fails. After a clear, the old row count survives although the rows are gone. After a reload, the table can claim every row is parsed while all of them are still empty. A row whose read breaks off is kept half filled. A cleared table, or one whose load failed, should read as empty with a row count of zero; a reload should start fresh; and only completely read rows should be kept and counted.

The table keeps several static values that only make sense together: the row count, the ID and offset arrays, the parsed rows, the read counter and the data offsets. They all describe one load. The present code changes them in pieces, so they can end up describing different loads, and the lazy parsing then trusts numbers that no longer match the rows.

Clear is the plainest case. It sets arrData to null and readedRowCount to 0 but leaves _rowCount, arrID, arrRowDataPosition and tableDataOffset alone. Its own comment warns that FillBinary must run before anything indexes the array again. With three rows loaded, a CacheAll after Clear compares 0 >= 3, does not return early, and goes on towards an array that is null. If Clear also puts _rowCount back to 0, the same check is 0 >= 0 and CacheAll returns true at once, because there is nothing to parse. The offsets go back to -1, the value they start with, so the early return in ReadRow applies again too.

The second case is a reload without a Clear before it. FillBinary allocates a new arrData full of nulls but never touches readedRowCount. Say three rows have been parsed and the new table has two: the counter is still 3, CacheAll sees 3 >= 2 and returns true, and both slots stay null. A larger new table hides the fault, since 3 >= 5 is false, so it only shows when the new table is no bigger than the number of rows already read. With the counter back at 0 the check is 0 >= 2, and the rows get parsed. ConfigManager calls both Clear and FillBinary; whether it always clears first still has to be checked, but the table should not depend on that order.

The third case is ReadRow. It raises the counter and stores the new object in arrData before it reads any column. If Read_float_array throws, the slot holds a row with m_map_id and m_monster_id set, m_pos null and m_cycle_time 0, and the row counts as read. Since the slot is no longer null, later lookups probably take it for a finished row. Storing and counting the row after the last column leaves the slot null and the counter unchanged on a failure, so a later access can try again. The exception itself still reaches the caller as it does now.

For the reload I could just set readedRowCount to 0 in FillBinary. That cures the two-row example but leaves a load that breaks off halfway: _rowCount is assigned first, so it could already hold the new number while the arrays are still the old ones. I prefer that FillBinary starts by calling Clear, works with a local count, and assigns arrData and _rowCount only after ba has moved past the row data. A failed load then leaves a count of zero and no rows. Dropping the counter and scanning arrData each time would also work, but it would not help with the stale count after Clear.

The order and number of reads from ba must not move, because the position after this table probably matters to whatever is loaded next. The new FillBinary performs the same reads and the same two skips in the same sequence, and ReadRow still reads the monster ID, the positions and the cycle time in column order.

What callers can notice is limited to the broken situations. After Clear the count is 0 rather than the old number, and access no longer runs into a null array. GetAll probably returns null then, just as it does before the first load, so a caller that loops over its result without loading still needs care. The comments on tableDataOffset, CacheAll, Clear and FillBinary have to follow, since they describe when these values are valid.

Tests should pin down four things: CacheAll after Clear returns true without throwing and rowCount is 0; loading three rows, parsing them all and then loading two directly gives two filled rows; a truncated load leaves rowCount at 0; and a row whose read throws is neither kept nor counted, and parses properly once the data is readable. A normal load should also leave ba at the same position as today.

@@ -19,7 +19,8 @@
         static int[] arrID;
         static int[] arrRowDataPosition;
         /// <summary>
-        /// Stays -1 until FillBinary runs. Until then ReadRow returns early and rows stay null.
+        /// Is -1 while no table is loaded, that is before FillBinary runs and again after Clear. As
+        /// long as it is -1, ReadRow returns early.
         /// </summary>
         static int tableDataOffset = -1;
         static int stringDataOffset = -1;
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Parses every remaining row. It returns true immediately when the read counter already
-        /// covers all rows.
+        /// covers all rows of the current load. A cleared table has no rows, so that holds there too.
         /// </summary>
         public static bool CacheAll()
         {
@@ -92,32 +93,40 @@
         }
 
         /// <summary>
-        /// Drops the parsed rows. FillBinary must run again before Get, CacheAll or GetAll index
-        /// the array.
+        /// Drops the parsed rows together with the row index, the offsets and the read counter, which
+        /// all belong to one load. The table is then empty, as it is before the first FillBinary.
         /// </summary>
         internal static void Clear()
         {
+            _rowCount = 0;
+            readedRowCount = 0;
+            hasKeyColumn = false;
             arrData = null;
-            readedRowCount = 0;
+            arrID = null;
+            arrRowDataPosition = null;
+            tableDataOffset = -1;
+            stringDataOffset = -1;
         }
 
         /// <summary>
         /// Reads the row count, skips the string section, then reads the key flag and column count.
         /// It records each row's ID and offset and skips the row data, leaving ba after this table.
+        /// Any earlier load is dropped first, and the row count is set last, so a load that fails
+        /// part way leaves a table without rows.
         /// </summary>
         internal static void FillBinary(ByteArray ba)
         {
-            _rowCount = ba.Read_int();
+            Clear();
+            int count = ba.Read_int();
             int d = ba.Read_int();
             stringDataOffset = ba.position;
             ba.position += d;
             hasKeyColumn = ba.Read_int() == 1;
             int numColumn = ba.Read_int();
-            arrID = new int[_rowCount];
-            arrRowDataPosition = new int[_rowCount];
-            arrData = new CfgmonsterBoss[_rowCount];
+            arrID = new int[count];
+            arrRowDataPosition = new int[count];
 
-            for (int i = 0; i < _rowCount; i++)
+            for (int i = 0; i < count; i++)
             {
                 int id = ba.Read_int();
                 arrID[i] = id;
@@ -127,6 +136,9 @@
             int d3 = ba.Read_int();
             tableDataOffset = ba.position;
             ba.position += d3;
+
+            arrData = new CfgmonsterBoss[count];
+            _rowCount = count;
         }
 
         static void ReadRow(int rowIndex)
@@ -141,17 +153,19 @@
         {
             if (tableDataOffset == -1)
                 return;
-            readedRowCount++;
             var ba = ConfigManager.baAll;
             ba.position = tableDataOffset + dataPosition;
             CfgmonsterBoss data = new CfgmonsterBoss();
-            arrData[rowIndex] = data;
 
             // The row key from the index is stored as map_id.
             data.m_map_id = id;
             data.m_monster_id = ba.Read_int();
             data.m_pos = ba.Read_float_array();
             data.m_cycle_time = ba.Read_int();
+
+            // Only a completely read row is stored and counted.
+            arrData[rowIndex] = data;
+            readedRowCount++;
         }
     }
 }
